A vehicle record carries a start date and an end date for its validity, but it cannot say whether the vehicle is valid at a given moment. Every caller has to compare the dates itself and must also know that a date nobody filled in is not a real limit. Let callers ask a vehicle whether a given moment is inside its validity, and also whether that validity is absent, not yet started, current or expired. A missing date must not restrict anything. Stored columns, serialized output and existing properties must stay as they are.

DataValidadeInicial and DataValidadeFinal are plain auto-properties today. They hold two dates and nothing else, so the class offers the raw material for a validity check but no answer. Any code that wants to know whether a vehicle may enter right now has to write the comparison itself, and it has to decide on its own whether each end is inclusive and what an empty date means.

The empty date is the real trap. The comment on the parameterless constructor says that both validity dates are not set there, so they hold DateTime.MinValue. A vehicle that nobody gave a window therefore looks, to a direct comparison, like one that expired in the year 1. The start date does no harm in that state, because every moment is later than DateTime.MinValue, but the end date rejects every realistic moment.

The program already has a working idea of what counts as not filled in: one of the access device integrations compares both dates with new DateTime(2000, 1, 1) and treats anything earlier as a special case. I adopt the same threshold, so that the vehicle and that integration agree on which dates are real. It goes into a private static field, _validadeMinima, so the two checks inside the class cannot drift apart.

I considered testing for DateTime.MinValue alone, and rejected it. The same constructor comment mentions UtilClasses.DataHoraMinima as the minimum used elsewhere, so a vehicle that passed through other code may well carry that value instead. A threshold covers both cases as long as DataHoraMinima is earlier than 2000. That is probably so, but it still has to be checked before I rely on it.

A single boolean would cover the gate decision, but it would lose the reason for a refusal. An operator probably reacts differently to a visitor who arrives a day early and to one whose permission has run out. I therefore add an enum, PRT_VeiculoSituacaoValidade, with the values SemValidade, NaoIniciada, Vigente and Expirada. ObterSituacaoValidade returns one of them, and DentroDaValidade reduces the result to true for SemValidade and Vigente.

Both members are methods that take the moment as a parameter. Passing the moment in lets a caller evaluate an event that happened earlier, and it lets a test use fixed dates. Methods also suit this class better than computed properties would: the class is mapped to a table and serialized with Newtonsoft.Json, and a new public property would need to be excluded from both. I declare the methods virtual, as the mapped properties are, because a persistence proxy may expect that of public members.

Take a vehicle built with the parameterless constructor and the moment 15 May 2024 at 10:00. With the present properties, the test "moment is not later than DataValidadeFinal" compares 2024 with DateTime.MinValue and gives false, so the vehicle seems expired. With the new method, neither date reaches 1 January 2000, so ObterSituacaoValidade returns SemValidade and DentroDaValidade returns true.

Now take a window from 1 May 2024 at 00:00 to 31 May 2024 at 18:00. On 30 April at 23:59 the result is NaoIniciada, and DentroDaValidade is false. On 31 May at exactly 18:00 the result is Vigente, because only a moment later than the end is rejected. One minute later it is Expirada. Today the properties merely return those two dates, and each caller has to reach these results alone.

A window with only one date filled in works as well, since each end is checked separately. With only an end date of 31 May 2024, every earlier moment is Vigente and every later one is Expirada. If the start lies after the end, say 10 March and 5 March, no moment can be Vigente: 7 March gives NaoIniciada and 12 March gives Expirada. I leave such a window as it is, because correcting it belongs where the dates are entered.

The ends are compared as stored, including the time of day. An end date saved as a bare date therefore stops at midnight at the start of that day. I could stretch such a date to the whole day, but midnight can also be a deliberate end, and the property gives no way to tell the two apart. The comment on the method states the rule, so whoever fills in the date knows that a full last day needs a time. The comparison also ignores DateTime.Kind, so the moment should be in the same time zone as the stored dates.

Nothing existing changes its result. The two date properties keep their names, types and accessors, and they only gain comments that explain the threshold and the inclusive ends. The constructor comment gains a sentence saying that unset dates impose no limit, and the file header mentions the new methods. Callers that do their own date comparison continue to work, and they can move to the new methods whenever that suits them. No access decision changes until a caller actually asks.

Tests should pin down the boundaries first: the exact start, the exact end, and a moment just outside each. They should also cover a vehicle with no dates, one with only a start, one with only an end, and an inverted window. A date of 31 December 1999 must count as absent and 1 January 2000 as real, because that is where the threshold sits. Finally, serializing a vehicle to JSON should show no new member, which confirms that the addition stays out of the data that clients receive.

@@ -4,6 +4,8 @@
  * visitor flag. The plate is the only property with logic. Its getter masks the stored text
  * whenever UtilClasses.isLGPD is set, while its setter keeps the full text in a private property.
  * Imagem is excluded from the table mapping and starts null.
+ * ObterSituacaoValidade and DentroDaValidade evaluate the validity window at a given moment. They
+ * are methods, so they add nothing to the table or to the JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,13 +18,40 @@
 
 namespace Rennerio.Classes
 {
+    /// <summary>
+    /// Where a moment falls in relation to the validity window of a PRT_VeiculoDTO.
+    /// </summary>
+    public enum PRT_VeiculoSituacaoValidade
+    {
+        /// <summary>
+        /// Neither validity date is filled in, so the vehicle has no time limit.
+        /// </summary>
+        SemValidade = 0,
+
+        /// <summary>
+        /// The moment is earlier than DataValidadeInicial.
+        /// </summary>
+        NaoIniciada = 1,
+
+        /// <summary>
+        /// The moment respects every validity date that is filled in.
+        /// </summary>
+        Vigente = 2,
+
+        /// <summary>
+        /// The moment is later than DataValidadeFinal.
+        /// </summary>
+        Expirada = 3
+    }
+
     [Table("PRT_Veiculo")]
     public class PRT_VeiculoDTO
     {
         /// <summary>
         /// Unlike the other DTOs here, Visitante is a plain Boolean, not string-backed. CodigoRota,
         /// CodigoPessoa, CodigoIntegracao and both validity dates are not set here, so they hold 0
-        /// and DateTime.MinValue rather than UtilClasses.DataHoraMinima.
+        /// and DateTime.MinValue rather than UtilClasses.DataHoraMinima. Validity dates left that way
+        /// impose no limit in ObterSituacaoValidade.
         /// </summary>
         public PRT_VeiculoDTO()
         {
@@ -61,6 +90,11 @@
         /// </summary>
         private string _placa
         { get; set; }
+
+        /// <summary>
+        /// A validity date earlier than this counts as not filled in and imposes no limit.
+        /// </summary>
+        private static readonly DateTime _validadeMinima = new DateTime(2000, 1, 1);
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -104,7 +138,14 @@
         public virtual Int32 CodigoUnidade { get; set; }
         public virtual Int32 CodigoRota { get; set; }
 
+        /// <summary>
+        /// First valid moment, inclusive. A date before 2000 means that there is no start limit.
+        /// </summary>
         public virtual DateTime DataValidadeInicial { get; set; }
+
+        /// <summary>
+        /// Last valid moment, inclusive. A date before 2000 means that there is no end limit.
+        /// </summary>
         public virtual DateTime DataValidadeFinal { get; set; }
         public virtual Int32 CodigoPessoa { get; set; }
         public virtual Boolean Visitante { get; set; }
@@ -119,5 +160,38 @@
         private DateTime _dataCadastro
         { get; set; }
         public virtual DateTime DataCadastro { get { return this._dataCadastro; } set { this._dataCadastro = value; } }
+
+        /// <summary>
+        /// Tells where pMomento falls in the validity window. The dates are compared as stored, time
+        /// of day included, so an end date without a time stops at the start of that day. When the
+        /// start is later than the end, no moment is Vigente.
+        /// </summary>
+        public virtual PRT_VeiculoSituacaoValidade ObterSituacaoValidade(DateTime pMomento)
+        {
+            bool temInicio = this.DataValidadeInicial >= _validadeMinima;
+            bool temFim = this.DataValidadeFinal >= _validadeMinima;
+
+            if (!temInicio && !temFim)
+                return PRT_VeiculoSituacaoValidade.SemValidade;
+
+            if (temInicio && pMomento < this.DataValidadeInicial)
+                return PRT_VeiculoSituacaoValidade.NaoIniciada;
+
+            if (temFim && pMomento > this.DataValidadeFinal)
+                return PRT_VeiculoSituacaoValidade.Expirada;
+
+            return PRT_VeiculoSituacaoValidade.Vigente;
+        }
+
+        /// <summary>
+        /// True when the validity dates allow pMomento, which includes a vehicle without any dates.
+        /// </summary>
+        public virtual bool DentroDaValidade(DateTime pMomento)
+        {
+            PRT_VeiculoSituacaoValidade situacao = ObterSituacaoValidade(pMomento);
+
+            return situacao == PRT_VeiculoSituacaoValidade.SemValidade
+                || situacao == PRT_VeiculoSituacaoValidade.Vigente;
+        }
     }
 }
